The status-code lookup in AppointmentDetails is a hand-written loop with two exits. It stays null-safe only because Equals is called on the attribute value and not on the code, which a comment has to explain. The lookup should read as one plain expression, with the ordinal, null-safe comparison stated openly. Every code must map to the same status as today.

StatusByCode walks Enum.GetValues for AppointmentStatus and calls Utils.GetAttributeValue<CodeAttribute>(status).Value.Equals(code) on each member. It returns the first match, or AppointmentStatus.Unknown after the loop. The comparison works, but the null safety depends on which side the instance Equals is called on. The inline comment exists only to stop someone from flipping it. The ordinal, case-sensitive rule the summary promises is also only implied, because string.Equals(string) happens to be ordinal.

I would rather state both properties directly. The static string.Equals with StringComparison.Ordinal handles a null on either side and names the comparison. With that in place the loop reduces to one query: Cast the enum values, filter them with Where, use DefaultIfEmpty(AppointmentStatus.Unknown), then take First. I considered FirstOrDefault, but its fallback is the enum's zero value, and nothing here promises that this is Unknown. DefaultIfEmpty keeps the fallback explicit. Where is lazy and First stops at the first element it receives, so the scan still stops at the first match in declaration order, and duplicate codes resolve exactly as before. The query needs System.Linq, so that import has to come in too.

Results stay the same. "CA" gives Cancelled before and after, and two spaces still give Available. "ca" and "XX" fall through to Unknown, because the ordinal comparison is still case-sensitive. A null code used to compare unequal through Value.Equals(null), and it now compares unequal through string.Equals(value, null), so the result is still Unknown. "ER" still comes back as Unknown, since that is Unknown's own code, so the comment saying so stays. The one path that differs is an enum member whose CodeAttribute value is null. Before, that threw a NullReferenceException. Now it would match a null code. Members probably all declare real two-letter codes, so this should not arise.

Existing tests compare StatusByCode results for valid codes and for unmatched codes against Unknown. They should pass unchanged. A useful case to pin down is a null code returning Unknown, alongside a lower-case code returning Unknown.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Renmera.Common;
 
@@ -24,17 +25,13 @@
         /// </summary>
         public static AppointmentStatus StatusByCode(string code)
         {
-            foreach (AppointmentStatus status in Enum.GetValues(typeof(AppointmentStatus)))
-            {
-                // Equals is called on the attribute value rather than on code, so a null code
-                // compares unequal instead of throwing.
-                if (Utils.GetAttributeValue<CodeAttribute>(status).Value.Equals(code))
-                {
-                    return status;
-                }
-            }
             // Unknown's own code is "ER", so an unmatched code and "ER" both come back as Unknown.
-            return AppointmentStatus.Unknown;
+            return Enum.GetValues(typeof(AppointmentStatus))
+                .Cast<AppointmentStatus>()
+                .Where(status => string.Equals(
+                    Utils.GetAttributeValue<CodeAttribute>(status).Value, code, StringComparison.Ordinal))
+                .DefaultIfEmpty(AppointmentStatus.Unknown)
+                .First();
         }
 
         [DataMember]
